Refreshing an organization's OAuth settings can leave the view holding values from two different moments. If the server's reply does not carry Enabled, the view takes the new IssuerId and key configurations but keeps the old Enabled, and a later update sends that stale value back as if it were current. Likewise, if the key configurations in a reply cannot be converted, IssuerId has already changed while the rest has not. After a refresh the three settings should all reflect the same reply, with Enabled null when the reply omits it, or all stay as they were.

PopulateFromSchemaObject is where a server object becomes the state of the view. It assigns IssuerId and the key configurations on every call, but it touches _enabled only inside an if on EnabledSpecified, and there is no else. On a freshly constructed view that is harmless, because _enabled starts as null. On a refresh it is not: the field already holds something, and a reply that omits Enabled leaves that something in place.

This contradicts what the nullable type is for. The comment on _enabled says null means no value has been read or set, and the header says a value missing on the wire can be told apart from false. After a refresh neither is reliable: a caller who reads true cannot tell whether the latest reply said true or said nothing at all.

Take a view with IssuerId "issuer-a" and Enabled true, refreshed with a reply whose IssuerId is "issuer-b" and whose EnabledSpecified is false. Today the result is "issuer-b" with Enabled still true. GetSchemaObject then finds that Enabled has a value and writes Enabled true with EnabledSpecified true, so the next PUT asserts something the last reply never stated. With the change, Enabled becomes null and GetSchemaObject produces EnabledSpecified false. If the same reply has EnabledSpecified true and Enabled false, both the present and the new logic give false.

The order of assignments has a related weakness. _issuerId is written first, and only then does ConvertFromSchemaObject run on the key configurations. If that conversion throws, the same view ends up with "issuer-b" beside the old keys and the old Enabled. UpdateViewData lets exceptions from populating pass through, so a caller may well catch one and carry on with that mixture. I convert into a local first and assign the three fields afterwards; in the failing case the view then still says "issuer-a", with its old keys and Enabled true.

I considered simply adding an else that sets _enabled to null. That would cure the stale value, but the rule that null corresponds to EnabledSpecified false would still be spelled out separately in two distant methods, and that separation is how the reading side came to disagree with the writing side. I prefer two small private helpers, ReadEnabled and WriteEnabled, placed next to each other right after GetSchemaObject. WriteEnabled keeps the existing branches exactly, including the explicit false for EnabledSpecified, so what gets serialized for a given Enabled does not change.

Another option is to reset _enabled in UpdateViewData before populating. I reject it because it would fix only that one route into PopulateFromSchemaObject, and because it would wipe the value even when populating then fails. The rule belongs where the reply is read.

One consequence is visible to callers. Someone who sets Enabled locally and then refreshes without sending it currently keeps that value when the reply omits Enabled; after the change it is gone. I think that is right, since a refresh already overwrites a locally set IssuerId and locally set key configurations, and Enabled is the only one of the three that escapes. The comment on UpdateViewData should say so plainly. Code that reads Enabled.Value straight after a refresh, without checking HasValue, may now meet null, though the property has always been declared nullable.

The organization-wide settings view embeds the result of this class's GetSchemaObject in its own schema object, so a stale Enabled can travel out by that path as well as through UpdateServerData. Both benefit from the corrected field without any change of their own. How the server treats a PUT without Enabled still has to be checked, but that form is already what a view with a null Enabled sends today.

There is a limit to the all-or-nothing promise. The base population still runs before anything here, so whatever it fills in is probably already refreshed when the key conversion fails. I keep that call first, since moving it would alter an order other code may depend on, and I word the comments to promise consistency only for IssuerId, the key configurations and Enabled. AfterUpdateFromServer also stays last, so it sees the complete new state. The comments on the field and on the populate method describe the old behaviour and need rewriting along with the logic.

A test should start from a view with Enabled true, populate it from an object with EnabledSpecified false, and expect null from the property and EnabledSpecified false from GetSchemaObject. Companion cases should cover an explicit false replacing true and an explicit true replacing null, so that omission and false stay distinct. A last case should make the key configuration conversion throw and check that IssuerId, the key configurations and Enabled are all what they were before the call, and that the exception still reaches the caller.

@@ -4,7 +4,8 @@
  * GetSchemaObject builds a new one from the properties, UpdateViewData refreshes with a GET, and
  * UpdateServerData sends a PUT. The update returns a new settings view built from the server's
  * reply and does not change the current one. Enabled is nullable, so a value missing on the wire
- * can be told apart from false.
+ * can be told apart from false, both when a reply is read and when a request is built. A refresh
+ * takes IssuerId, the key configurations and Enabled from one reply, never a mix of old and new.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
         private String _issuerId;
         private OAuthKeyConfigurationsList _oAuthKeyConfigurations;
         /// <summary>
-        /// Null means no value has been read or set; GetSchemaObject turns null into
+        /// Null means no value is known: none was ever read or set, or the last reply did not carry
+        /// one and none has been set since. GetSchemaObject turns null into
         /// EnabledSpecified = false.
         /// </summary>
         private bool? _enabled;
@@ -32,19 +34,20 @@
         }
 
         /// <summary>
-        /// IssuerId and the key configurations are assigned on every call. Enabled is assigned only
-        /// when EnabledSpecified is true, so a reply without it keeps the previous value instead of
-        /// clearing it.
+        /// IssuerId, the key configurations and Enabled are assigned on every call. A reply without
+        /// Enabled clears it to null instead of keeping the previous value. The key configurations
+        /// are converted before any of the three is assigned, so a failed conversion leaves all
+        /// three as they were.
         /// </summary>
         internal override void PopulateFromSchemaObject(
                  object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             OrgOAuthSettingsType obj = (OrgOAuthSettingsType) schemaObjectData;
+            OAuthKeyConfigurationsList keyConfigurations =
+                SchemaConvertable.ConvertFromSchemaObject<OAuthKeyConfigurationsList>(obj.OAuthKeyConfigurations, client);
             _issuerId = obj.IssuerId;
-            _oAuthKeyConfigurations = SchemaConvertable.ConvertFromSchemaObject<OAuthKeyConfigurationsList>(obj.OAuthKeyConfigurations, client);
-            if (obj.EnabledSpecified) {
-              _enabled = obj.Enabled;
-            }
+            _oAuthKeyConfigurations = keyConfigurations;
+            _enabled = ReadEnabled(obj);
             AfterUpdateFromServer();
         }
 
@@ -107,18 +110,36 @@
             if (this.OAuthKeyConfigurations != null) {
                 schemaObject.OAuthKeyConfigurations = (OAuthKeyConfigurationsListType)(this.OAuthKeyConfigurations.GetSchemaObject());
             }
-            if (this.Enabled.HasValue) {
-                schemaObject.Enabled = this.Enabled.Value;
+            WriteEnabled(schemaObject, this.Enabled);
+            return schemaObject;
+        }
+
+        /// <summary>
+        /// Returns null when the schema object does not carry Enabled, otherwise its value.
+        /// </summary>
+        private static bool? ReadEnabled(OrgOAuthSettingsType schemaObject) {
+            if (schemaObject.EnabledSpecified) {
+                return schemaObject.Enabled;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of ReadEnabled: null is written as a value that is not specified.
+        /// </summary>
+        private static void WriteEnabled(OrgOAuthSettingsType schemaObject, bool? enabled) {
+            if (enabled.HasValue) {
+                schemaObject.Enabled = enabled.Value;
                 schemaObject.EnabledSpecified = true;
             } else {
                 schemaObject.EnabledSpecified = false;
             }
-            return schemaObject;
         }
 
         /// <summary>
-        /// Reloads from GetHref() with a GET. Only the request is inside the try, so exceptions
-        /// thrown while populating pass through unconverted.
+        /// Reloads from GetHref() with a GET. Settings changed locally and not yet sent are
+        /// replaced, and Enabled becomes null when the reply omits it. Only the request is inside
+        /// the try, so exceptions thrown while populating pass through unconverted.
         /// </summary>
         public override void UpdateViewData() {
             OrgOAuthSettingsType rt;
